The method that decides whether a browser link goes through the online document viewer is harder to maintain than it should be. The viewer host is spelled out twice, the same case-insensitive ending check is written out once per file type, and the result is assigned in two separate exits. Supporting another document type or changing the viewer address means touching repeated text that can drift apart. Please simplify it so each of these facts is stated once. Callers must see no difference: same links wrapped, same output value, same return value, null included.

MakeUriDocumentSafe answers one question, whether a link should open through the document viewer, and hands back the link to use. Today it does that with more repetition than the question deserves. Two local constants, googleDocsViewPattern and googleDocsPrefix, both contain the full viewer host. The second exists to recognise links that already point at the viewer, the first to build new ones, so they only work together if the host part agrees. Nothing in the code ties them to each other.

The second repetition is the ending check. Three EndsWith calls, for .pdf, .doc and .docx, each repeat the argument StringComparison.OrdinalIgnoreCase. Supporting another type means copying a line and remembering the comparison; forgetting it would quietly make that one type culture-sensitive and case-sensitive. The list of types is really data, and I want it to read that way. The third awkward part is the shape: a nested if assigns documentSafeUri and returns true, while the fall-through assigns it again and returns false, so the two results are paired by hand in two places.

My plan is to declare googleDocsPrefix first and build googleDocsViewPattern from it. Both stay compile-time constants, since concatenating constant strings is itself constant, and the resulting pattern is character for character what it is now. The endings go into a private static array, DocumentExtensions, and a small private method, IsDocumentLink, asks whether the link ends in any of them. The decision then becomes a single boolean, needsViewer, which selects the output value and is also the return value, so the two can no longer disagree.

I considered putting the Any call straight into the condition. That works, but the lambda captures uri, and a captured parameter generally means a closure object is created on entry to the method, even for null or for links already at the viewer. Keeping it in its own method confines that to links that reach the ending check, and the condition reads better. A regular expression would also collapse the three checks, but it needs escaping and explicit case options for something plain suffix tests already express. Taking the text after the last dot and comparing it would be a different test with its own corner cases, so I stay with EndsWith.

The order of the conditions matters. IsDocumentLink calls uri.EndsWith and would throw on null, so the null-or-empty test has to come first and the short-circuiting && has to stay. The prefix test stays second, so a viewer link that itself ends in .pdf is still not wrapped again. Both .doc and .docx must remain in the array, because a name ending in .docx does not end in .doc.

Two inputs show that the results hold. For "report.PDF", the present code passes the outer test, matches .pdf regardless of case, sets documentSafeUri to the viewer pattern followed by "report.PDF" and returns true; with the new lines needsViewer is true and the same concatenation and return value come out. For null, the present code skips the block, assigns null and returns false; the new condition stops at its first operand, needsViewer is false, and documentSafeUri is again null. A link such as "report.pdf?page=2" matches no ending either way and passes through untouched. That may be worth discussing separately, but changing it would alter results, so I leave it alone.

The public signature does not change, which matters because the Android browser view relies on it in both ways: it branches on the returned bool in some places, and in another it ignores the result and simply uses the out value. That second use is why the comment about passing the input through still belongs next to the assignment. The only supporting change is an import of System.Linq for Any; the array and the helper are private, so nothing new is exposed.

A test should pin down the pairing of output and return value: each of the three endings in lower and mixed case gives the wrapped link and true, while a plain page link, an empty string, null and a viewer link ending in .pdf each give the input back and false. It should compare the complete wrapped string rather than just its start, since the pattern is now assembled from two pieces and a lost or doubled slash is the likeliest slip.

@@ -1,6 +1,7 @@
 namespace TaxiTabletUniversal.Core.ViewModels
 {
     using System;
+    using System.Linq;
     using System.Windows.Input;
     using MvvmCross.Commands;
 
@@ -61,6 +62,21 @@
     public class BrowserViewModel : BasePageViewModel<BrowserViewParameter>
     {
         /// <summary>
+        /// The endings of links that have to be shown through the document viewer.
+        /// </summary>
+        private static readonly string[] DocumentExtensions = { ".pdf", ".doc", ".docx" };
+
+        /// <summary>
+        /// Checks whether the link ends in one of the <see cref="DocumentExtensions"/>, ignoring case.
+        /// </summary>
+        /// <param name="uri">The uri<see cref="string"/>, which must not be null</param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool IsDocumentLink(string uri)
+        {
+            return DocumentExtensions.Any(extension => uri.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The MakeUriDocumentSafe
         /// </summary>
         /// <param name="uri">The uri<see cref="string"/></param>
@@ -68,28 +84,20 @@
         /// <returns>The <see cref="bool"/></returns>
         public static bool MakeUriDocumentSafe(string uri, out string documentSafeUri)
         {
-            const string googleDocsViewPattern = "https://docs.google.com/gview?embedded=true&url=";
             const string googleDocsPrefix = "https://docs.google.com";
+            const string googleDocsViewPattern = googleDocsPrefix + "/gview?embedded=true&url=";
 
             // Links already pointing at the docs.google.com host are left alone so a viewer link
             // is never wrapped a second time. Null or empty input falls through unchanged and
             // returns false.
-            if (!string.IsNullOrEmpty(uri) && !uri.StartsWith(googleDocsPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                // only wrap this link if it is a PDF or document
-                if (uri.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ||
-                    uri.EndsWith(".doc", StringComparison.OrdinalIgnoreCase) ||
-                    uri.EndsWith(".docx", StringComparison.OrdinalIgnoreCase))
-                {
-                    documentSafeUri = googleDocsViewPattern + uri;
-                    return true;
-                }
-            }
+            bool needsViewer = !string.IsNullOrEmpty(uri) &&
+                !uri.StartsWith(googleDocsPrefix, StringComparison.OrdinalIgnoreCase) &&
+                IsDocumentLink(uri);
 
             // On no match the input is passed through as is, including null, so callers can always
             // use documentSafeUri whatever the return value.
-            documentSafeUri = uri;
-            return false;
+            documentSafeUri = needsViewer ? googleDocsViewPattern + uri : uri;
+            return needsViewer;
         }
 
 
